The holiday planning tests leave several paths unpinned. The Repas modal is only confirmed with the second radio, so nobody checks that the first choice leaves FoodNo off. Nothing shows that activities without a meal slot or without FoodNo_Enabled skip the modal. Column placement is checked for one-day grids and a few spans only. The card's slot naming is checked only for span 11. A regression in any of these would pass silently, so the grid and card behaviour families rely on should be covered more widely.

Today the file tests the planning grid and its card through a few hand-built days. The opening fact books a plain activity and a meal activity through the Repas modal. It clicks `#hact_3_7 button`, picks the radio at index 1, presses the button whose text contains "Ok", and checks that FoodNo is true and the "J'apporte mon repas" image appears. The column theory renders a single day with one activity and checks the start of the style for spans 1, 2, 8, 11 and 6. The card fact checks the slot text only for span 11, where it is "Matin+Repas+Après-midi".

The gaps follow from that. The modal has at least two radios, but only the second is ever chosen. If the component inverted the choice, or set FoodNo on whatever radio is picked, the current fact would still pass. The comment in that fact says a meal activity with FoodNo_Enabled opens the modal "instead of reaching OnActivityClick". The converse is never pinned. Nothing shows that a meal activity with FoodNo_Enabled at Non goes straight through, or that a morning-only activity with FoodNo_Enabled at Oui does. Those two cases are where a wrongly combined condition would show.

For placement, the theory covers single slots, the full 11, and 6 to show that bit 4 adds no column. It has no two-slot contiguous spans such as 3 (morning plus meal) or 10 (meal plus afternoon), which would show the start and end columns are worked out on their own. It also has no span mixing bit 4 with the afternoon, such as 14. Under the rule in the summary, 14 is 2 + 4 + 8. It should cover the meal and afternoon columns, 3/5, exactly as 10 does. That makes it a good companion to the existing 6 case.

Only the first fact uses two days, and it checks just the Soir column of day one through `.align-self-center` and the clicks of ids 1 and 3. No test shows an activity on a later day landing in its own span's column, or clicks on two later days arriving in order. Since Days puts each array on its own day a day apart, a multi-day test costs one call.

I start with a small helper that picks a radio by index inside `.modal` and presses Ok, using the same selectors the first fact already uses. The first fact then calls it with index 1. This changes no assertion there; it only removes the two lines that the new theory would otherwise copy. I keep the helper static and give it the rendered component, as RenderPlanning returns it, so it stays close to how the file already works.

The modal theory takes the radio index and the expected FoodNo, with rows (0, false) and (1, true). It renders activity 3 with span 11 and FoodNo_Enabled at Oui and clicks it. It asserts that nothing has reached OnActivityClick yet. Then it confirms through the helper and asserts a single click whose FoodNo equals the expectation, and that the modal is gone. It also counts the "J'apporte mon repas" image. The first fact already shows it for the second radio, so I expect one image for index 1 and none for index 0. With the present component, index 1 gives FoodNo true and one image, as today. Index 0 should give FoodNo false and no image, which no current check states.

The skip theory takes a span and a NonOui value. Rows 11 and 2 with Non cover meal spans where the feature is off. Rows 1 and 8 with Oui cover the feature on without the meal slot. Each renders activity 1, clicks `#hact_1_7 button`, and expects exactly one click carrying id 1 and no `.modal`. This follows from the comment's "meal activity with FoodNo_Enabled" reading. If the component really opens the modal for any activity with FoodNo_Enabled, this theory is the place that will say so.

In the column theory I add three rows and leave the existing five as they are, so nothing is loosened. Span 3 should give "grid-column: 2/4", span 10 "grid-column: 3/5", and span 14 also "grid-column: 3/5". The theory's own check appends the semicolon, so a value like "2/45" cannot match by prefix. For 14 the summary's rule that bit 4 adds no column is what decides the end; the afternoon bit moves it to 5.

The multi-day fact builds three days: activity 1 with span 1, activity 2 with span 8, activity 3 with span 3. It checks their styles start with "grid-column: 2/3;", "grid-column: 4/5;" and "grid-column: 2/4;". Then it clicks activity 2 and activity 3 in that order and expects the ids 2 then 3 in the recorded list. Activity 3 has a meal slot, but FoodNo_Enabled stays at the helper's default of Non. So it should reach OnActivityClick directly, which also gives the skip rule a second look in another setting. The 7 in each id still comes from AboId in RenderPlanning.

For the card I add a theory beside the existing fact rather than changing it, since that fact also checks the Html path and OnClick. The new theory clears Txt and checks the `p` text for spans 1, 2, 8, 3, 10 and 9. The single-slot names come from splitting the known "Matin+Repas+Après-midi": morning, meal and afternoon are "Matin", "Repas" and "Après-midi", joined with "+". So 3 should read "Matin+Repas", 10 "Repas+Après-midi", and 9 "Matin+Après-midi". Span 9 skips the meal, so it shows the joining does not assume contiguous slots. I leave bits 4 and 16 out of the card theory, since nothing in the file pins their card names and I would only be guessing.

No production code changes and no existing check is weakened. The first fact keeps its assertions and only uses the helper for the radio and Ok steps. The header comment still describes the file: where activities land, which class each state gives, and which clicks reach OnActivityClick or OnClick. The new tests stay within those themes, so it needs no change. The Late-card gap in the status theory stays as its summary describes, since nothing here shows how the card treats late activities.

@@ -38,6 +38,16 @@
          .Add(c => c.IsManager, false)
          .Add(c => c.OnActivityClick, a => clicked?.Add(a)));
 
+   /// <summary>
+   /// Picks a radio of the open Repas modal and confirms with Ok; the second radio means the family
+   /// brings its own meal.
+   /// </summary>
+   private static void ConfirmRepas(IRenderedComponent<HolidayPlanning_Uc> cut, int radio)
+   {
+      cut.FindAll(".modal input[type=radio]")[radio].Change(true);
+      cut.FindAll(".modal button").First(b => b.TextContent.Contains("Ok")).Click();
+   }
+
    [Fact]
    public void FamilyBooks_PlainActivity_AndLunchActivityThroughTheRepasModal()
    {
@@ -59,13 +69,53 @@
       cut.Find("#hact_3_7 button").Click();
       Assert.Single(clicked);
       Assert.Equal("Repas", cut.Find(".modal-title").TextContent);
-      cut.FindAll(".modal input[type=radio]")[1].Change(true);
-      cut.FindAll(".modal button").First(b => b.TextContent.Contains("Ok")).Click();
+      ConfirmRepas(cut, 1);
 
       Assert.Equal(3, clicked[1].ActivityId);
       Assert.True(clicked[1].FoodNo);
       Assert.Empty(cut.FindAll(".modal"));
       Assert.NotNull(cut.Find("#hact_3_7 img[title=\"J'apporte mon repas\"]"));
+   }
+
+   /// <summary>
+   /// The first radio keeps the meal on site, the second brings its own; only the second sets FoodNo
+   /// and shows the meal icon.
+   /// </summary>
+   [Theory]
+   [InlineData(0, false)]
+   [InlineData(1, true)]
+   public void RepasModal_RadioChoice_SetsFoodNo(int radio, bool foodNo)
+   {
+      var clicked = new List<BookingHolidayActivityJson>();
+      var cut = RenderPlanning(Days([Activity(3, 11, foodNo: NonOui.Oui)]), clicked);
+
+      cut.Find("#hact_3_7 button").Click();
+      Assert.Empty(clicked);
+      ConfirmRepas(cut, radio);
+
+      Assert.Equal(foodNo, Assert.Single(clicked).FoodNo);
+      Assert.Empty(cut.FindAll(".modal"));
+      Assert.Equal(foodNo ? 1 : 0, cut.FindAll("#hact_3_7 img[title=\"J'apporte mon repas\"]").Count);
+   }
+
+   /// <summary>
+   /// The Repas modal needs both the meal slot and FoodNo_Enabled; otherwise the click goes
+   /// straight to OnActivityClick.
+   /// </summary>
+   [Theory]
+   [InlineData(11, NonOui.Non)]
+   [InlineData(2, NonOui.Non)]
+   [InlineData(1, NonOui.Oui)]
+   [InlineData(8, NonOui.Oui)]
+   public void Click_WithoutMealAndFoodNo_SkipsTheRepasModal(byte span, NonOui foodNo)
+   {
+      var clicked = new List<BookingHolidayActivityJson>();
+      var cut = RenderPlanning(Days([Activity(1, span, foodNo: foodNo)]), clicked);
+
+      cut.Find("#hact_1_7 button").Click();
+
+      Assert.Equal(1, Assert.Single(clicked).ActivityId);
+      Assert.Empty(cut.FindAll(".modal"));
    }
 
    /// <summary>
@@ -78,12 +128,35 @@
    [InlineData(8, "grid-column: 4/5")]    // après-midi
    [InlineData(11, "grid-column: 2/5")]   // matin + repas + après-midi
    [InlineData(6, "grid-column: 3/4")]    // repas + temps calme
+   [InlineData(3, "grid-column: 2/4")]    // matin + repas
+   [InlineData(10, "grid-column: 3/5")]   // repas + après-midi
+   [InlineData(14, "grid-column: 3/5")]   // repas + temps calme + après-midi
    public void Activity_LandsInTheColumnsOfItsSlots(byte span, string column)
    {
       var cut = RenderPlanning(Days([Activity(1, span)]));
 
       // The semicolon makes the column value match in full.
       Assert.StartsWith(column + ";", cut.Find("#hact_1_7").GetAttribute("style"));
+   }
+
+   /// <summary>
+   /// Each day keeps its own activities: each lands in the column of its own span, and clicks on
+   /// later days reach OnActivityClick in order.
+   /// </summary>
+   [Fact]
+   public void SeveralDays_EachActivityKeepsItsColumn_AndItsClick()
+   {
+      var clicked = new List<BookingHolidayActivityJson>();
+      var cut = RenderPlanning(Days([Activity(1, 1)], [Activity(2, 8)], [Activity(3, 3)]), clicked);
+
+      Assert.StartsWith("grid-column: 2/3;", cut.Find("#hact_1_7").GetAttribute("style"));
+      Assert.StartsWith("grid-column: 4/5;", cut.Find("#hact_2_7").GetAttribute("style"));
+      Assert.StartsWith("grid-column: 2/4;", cut.Find("#hact_3_7").GetAttribute("style"));
+
+      cut.Find("#hact_2_7 button").Click();
+      cut.Find("#hact_3_7 button").Click();
+
+      Assert.Equal(new[] { 2, 3 }, clicked.Select(a => a.ActivityId));
    }
 
    /// <summary>
@@ -126,4 +199,24 @@
       Assert.Equal(5, clickedId);
       Assert.Equal("Piscine", cut.Find("b").TextContent);
    }
+
+   /// <summary>
+   /// With no Txt, the card joins the names of the slots of its span with "+", in slot order, even
+   /// when the slots are not next to each other.
+   /// </summary>
+   [Theory]
+   [InlineData(1, "Matin")]
+   [InlineData(2, "Repas")]
+   [InlineData(8, "Après-midi")]
+   [InlineData(3, "Matin+Repas")]
+   [InlineData(10, "Repas+Après-midi")]
+   [InlineData(9, "Matin+Après-midi")]
+   public void Card_WithoutTxt_NamesTheSlotsOfItsSpan(byte span, string slots)
+   {
+      var activity = Activity(1, span);
+      activity.Txt = null;
+      var cut = Render<HolidayPlanningCard_Uc>(p => p.Add(c => c.HolidayActivityJsonModel, activity));
+
+      Assert.Equal(slots, cut.Find("p").TextContent);
+   }
 }
